The object pool can only build objects through a parameterless constructor, so a type that needs arguments or special set-up cannot be pooled at all. Clearing is just as rigid: unless every caller passes a callback, objects get a fixed treatment or, when the whole pool is cleared, are silently dropped. Let a user of the pool state once, per type, how new instances are built and optionally how spares are disposed of, and have creation and both clearing methods respect that. A callback passed to a clear still wins. Types nobody has configured must behave exactly as today.

When the queue for a type is empty, CreateObject ends in System.Activator.CreateInstance(type), and the comment above that line already admits the limit: a type without a parameterless constructor makes Activator throw. The pool offers no other way to produce an instance, so such a type can only take part if somebody builds every object outside and feeds it in beforehand, and the first request that finds the queue empty still fails.

The clearing side has the matching gap. ClearPool has a fixed fallback, which its comment describes: dispose an IDisposable, destroy the GameObject of a Component, destroy other Unity objects. ClearAllPool has no fallback at all, and without a callback it dequeues each object and lets it go. An object that needs anything else on its way out depends on each caller of a clear knowing about it and passing the right callback.

Both gaps come from the same missing knowledge: the pool knows a type only as a key. So I want one small record per type, holding a creator and an optional releaser, kept in a dictionary beside maps. Keeping the two together makes sense because whoever knows how an object is put together usually knows how to take it apart.

The obvious alternative is an overload of CreateObject that takes a factory on each call. I decide against it because every call site would have to repeat the same factory, and two sites could disagree about how a type is built while drawing from the same queue. It would also do nothing for clearing. Passing constructor arguments through to Activator has the same weakness, and it invites the belief that the arguments apply to an object that in fact came out of the queue with older values.

There is one trap in letting outside code build the object. Spares are filed under their exact runtime type, as the header comment says. If a creator registered for a base type returned a derived object, that object would go back into the derived type's queue, the base type's queue would stay empty, and every request would build anew while spares pile up elsewhere. That is a silent leak, so I check the result: null, or an object whose GetType() differs from the requested type, raises an InvalidOperationException naming the type. A null creator is rejected at registration with an ArgumentNullException, where the mistake is easier to trace.

For clearing, the order of precedence is the callback given to the call, then the registered releaser, then whatever happens today. In ClearPool it is enough to fill in callback from the releaser before the loop when the caller gave none, since the loop already prefers a callback over its fallback. In ClearAllPool the releaser differs from one type to the next, so it has to be looked up for each dictionary entry and held in a local; assigning it to the callback parameter there would carry the first type's releaser over to every later type.

Existing users matter here. MainCityModule calls ClearAllPool() with no callback, and SkillManager asks for ComboInputData and for handler types by System.Type. Neither has anything registered, so the lookup finds nothing, creation still goes through Activator, and the full clear still only drops what it holds. It is tempting to give ClearAllPool the same Dispose and Destroy fallback as ClearPool, but that would start destroying objects which that caller leaves alone today, so I keep the difference and leave it documented in the comment.

Take a type whose only constructor needs an int. Today CreateObject on it with an empty queue reaches Activator and throws. With a creator registered that passes 5, the same call returns an instance built with 5. Once that instance has been recovered, the next call takes it from the queue and the creator does not run again. If a creator for a base type hands back a subclass, the call throws at once instead of filling the wrong queue.

For clearing, suppose three spares of a type are queued and the releaser counts its calls. ClearAllPool() today empties the queue and touches none of them; with the releaser registered, the count ends at three. ClearAllPool(callback) invokes the callback three times and leaves the count at zero, because the explicit argument wins. A second type in the same pool with nothing registered is still dropped in silence during that first call.

Some smaller decisions follow. Registrations survive both clears, since maps.Clear() concerns the spares and a pool emptied between scenes should still know how to build its types. Registering a type again replaces the earlier setup whole, including a releaser that is now omitted. Spares already queued at registration stay there and are released under the newest setup. I take a System.Type and plain object delegates, which matches how SkillManager asks for objects; a generic variant can come later if casts become a nuisance.

Tests should pin down the constructor case, reuse without a second creator call, both rejected creator results, the null creator, and the precedence of callback over releaser in each clearing method. One test should hold two types with different releasers and clear everything, to prove that each object reaches its own. Another should confirm that an unregistered type still comes from its parameterless constructor and that an unregistered disposable is not disposed by ClearAllPool(). The header comment and the comments at the three affected spots also have to change, because they describe the constructor and the missing callback as the whole story.

@@ -1,8 +1,9 @@
 /*
  * Keeps one FIFO queue of spare objects per runtime type. CreateObject takes an object from that
- * type's queue or builds a new instance through the parameterless constructor, and RecoverObject
- * puts an object back under its exact runtime type. ClearAllPool and ClearPool empty the queues,
- * optionally passing each object to a callback.
+ * type's queue or builds a new instance, and RecoverObject puts an object back under its exact
+ * runtime type. New instances come from the creator given to RegisterType, or from the
+ * parameterless constructor when the type is not registered. ClearAllPool and ClearPool empty the
+ * queues, passing each object to a callback or else to the type's registered releaser, if any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,15 @@
 
 public class GeneralObjectPool
 {
+    class TypeSetup
+    {
+        public System.Func<object> creator;
+        public System.Action<object> releaser;
+    }
+
     Dictionary<System.Type, Queue<object>> maps = new Dictionary<System.Type, Queue<object>>();
+    // Kept apart from maps, so clearing the pool does not forget how a type is built.
+    Dictionary<System.Type, TypeSetup> setups = new Dictionary<System.Type, TypeSetup>();
 
     public object CreateObject(System.Type type)
     {
@@ -19,13 +28,45 @@
         {
             return queue.Dequeue();
         }
-        // Needs a parameterless constructor; Activator throws for types that lack one.
+        TypeSetup setup = null;
+        if (setups.TryGetValue(type, out setup))
+        {
+            object created = setup.creator();
+            // An object of another type would be recovered into another queue and never reused here.
+            if (created == null || created.GetType() != type)
+            {
+                throw new System.InvalidOperationException("The creator registered for " + type + " must return an object of exactly that type.");
+            }
+            return created;
+        }
+        // An unregistered type needs a parameterless constructor; Activator throws for types that
+        // lack one.
         return System.Activator.CreateInstance(type);
     }
 
     public T CreateObject<T>()
     {
         return (T)CreateObject(typeof(T));
+    }
+
+    // Sets how objects of this type are built and, optionally, how spares are released when the
+    // pool is cleared without a callback. Registering a type again replaces its whole setup.
+    public void RegisterType(System.Type type, System.Func<object> creator, System.Action<object> releaser = null)
+    {
+        if (creator == null)
+        {
+            throw new System.ArgumentNullException("creator");
+        }
+        TypeSetup setup = new TypeSetup();
+        setup.creator = creator;
+        setup.releaser = releaser;
+        setups[type] = setup;
+    }
+
+    System.Action<object> GetReleaser(System.Type type)
+    {
+        TypeSetup setup = null;
+        return setups.TryGetValue(type, out setup) ? setup.releaser : null;
     }
 
     Queue<object> GetCache(System.Type type)
@@ -52,17 +93,19 @@
     {
         foreach (var keyData in maps)
         {
+            // Looked up per type; the caller's callback wins over a registered releaser.
+            System.Action<object> release = callback ?? GetReleaser(keyData.Key);
             while (keyData.Value.Count > 0)
             {
                 var obj = keyData.Value.Dequeue();
-                if (callback != null)
+                if (release != null)
                 {
-                    callback(obj);
+                    release(obj);
                 }
             }
         }
-        // Without a callback, the objects are simply dropped, with no Dispose or Destroy, unlike
-        // ClearPool.
+        // With neither a callback nor a releaser, the objects are simply dropped, with no Dispose
+        // or Destroy, unlike ClearPool.
         maps.Clear();
     }
 
@@ -71,9 +114,10 @@
         Queue<object> queue = null;
         if (maps.TryGetValue(type, out queue))
         {
-            // Without a callback, an IDisposable is disposed; otherwise a Component has its
-            // GameObject destroyed, and any other Unity object is destroyed. The emptied queue
-            // stays in maps.
+            callback = callback ?? GetReleaser(type);
+            // With neither a callback nor a releaser, an IDisposable is disposed; otherwise a
+            // Component has its GameObject destroyed, and any other Unity object is destroyed.
+            // The emptied queue stays in maps.
             while (queue.Count > 0)
             {
                 var obj = queue.Dequeue();
